The category page offers tiles that lead nowhere. A plain category with no subcategories, or whose subcategories are all dead ends, still gets a tile, and tapping it opens an empty page. A shop category with no shop URL still gets a tile and opens a listing with nothing to load. An empty list also builds a barrier sized to zero that no tile will ever signal.

Only tiles that can lead somewhere should be shown. A page with nothing to show should end up empty, with the busy state cleared.

Today the constructor hands `category.SubCategories` unchanged to two places. One is `CategoryManager.GetSubCategoriesImageCacheRequests`, which queues high-priority image requests. The other is `UpdateCategories`, which builds a `SectionTileViewModel` for every element. Nothing looks at whether a category is usable. Every subcategory becomes a tile. `TileTapped` then treats the tile by its type. A plain category pushes a new `CategoryPage` with the extended path. A shop category pushes a `ShopCategoryPage` with `category.ShopUrl`.

The weakness shows one level down. Suppose a plain category has an empty subcategory list. Its tile still appears, and tapping it pushes a `CategoryPage`. That page's view model then calls `UpdateCategories` with nothing to show. `new AsyncBarrier(categories.Count())` becomes a barrier of zero. No tile exists, so nothing will ever call `Signal`. Whether the barrier's `Task` is already complete with zero participants depends on how `AsyncBarrier` is written, and I would have to check it. If it is not complete, `IsBusy` stays true forever over an empty page. Even in the best case, the user has tapped into a blank screen. A shop category with a missing or blank `ShopUrl` has the same problem: it opens a listing with nowhere to load from.

Take an example. A "Women" category has two subcategories: "Dresses", a plain category with an empty `SubCategories`, and "Sale", a shop category with a URL. Today the page shows two tiles and sizes the barrier to 2. Tapping "Dresses" extends the path to [Women, Dresses] and pushes a page whose barrier has zero participants and which never shows a tile. With the change, only "Sale" is kept. The barrier is sized to 1, and there is no way to reach the empty page.

I want a single rule for whether a category deserves a tile, applied before anything is queued or built. A shop category needs a shop URL that is not blank. A plain category needs at least one subcategory that deserves a tile by the same rule. The rule recurses, so a chain such as "Dresses → Maxi → (nothing)" is pruned at the top and not one level at a time. A null category never qualifies. I will write this as a private static helper, `IsNavigable`, because it depends only on the `Category` and not on the page's state. Category trees here are a few levels deep and are not cyclic, so the recursion costs little.

The filtering happens once, in the constructor, and the result is materialised with `ToList`. The image cache requests, the tiles and the barrier then all work from the same list. If I filtered only inside `UpdateCategories`, the constructor would still preload images for tiles that never appear. Worse, anything that sizes the barrier from a different enumeration than the one that builds the tiles risks a count mismatch that leaves the barrier waiting for ever. Passing a `List<Category>` to `GetSubCategoriesImageCacheRequests` should compile if its parameter is declared as either a list or an `IEnumerable<Category>`, since a `List<Category>` is both. That is probably one of the two, and I still have to check the declaration. A null `SubCategories` on the page's own category is treated as empty and no longer flows into `Count()`. Today that null throws inside the try, and the "UnableToLoadCategories" error is shown. It probably fails even earlier in the cache-request helper.

I considered a different fix. One option is a check in `TileTapped` that refuses to navigate from a dead-end tile. That leaves the tile on screen, highlighted for a moment, and then silently doing nothing. That is worse than not offering it. The tile would also still count towards the barrier and still have its image preloaded. Filtering up front removes the problem at its source.

`UpdateCategories` still needs its own handling of the empty case. A category can legitimately have no navigable children, for example a top-level page reached from elsewhere with stale data. The method materialises its argument once. If the count is zero, it sets `Tiles` to an empty `ObservableCollection` and returns before any barrier is created. The return sits inside the try, so the existing finally still sets `IsBusy` to false. `Tiles` ends up as it does today for an empty list, an empty collection rather than null, so bindings see nothing new. The non-empty path is unchanged except that it counts and selects over the materialised list. The comment about the lazy `Select` being enumerated once by the `ObservableCollection` constructor stays true.

`TileTapped` needs no behavioural change. A child `CategoryPage` is still built from the tapped `Category` and the extended path, and the child view model applies the same filter to its own subcategories. The rule kept the tile only because at least one of those subcategories qualifies, so the child always has at least one tile. In the shop branch, `category.ShopUrl` is now guaranteed not to be blank. I will note both facts in the existing comments so the reliance is visible where it matters. The path handling, the Mixpanel calls and the `isSecondLevel` split are untouched.

The file's header comment says the constructor queues requests "for the subcategories" and that the barrier is sized to the tile count. I will reword it to say that only subcategories leading somewhere are used, and that an empty page clears its busy state without a barrier. Otherwise the header would describe the old behaviour.

Callers will notice a few things. Dead-end subcategories no longer appear as tiles, and no image requests are queued for them. A page with nothing navigable shows an empty tile list with `IsBusy` false, instead of relying on a zero-sized barrier. The constructor signature, and the way the page constructs the view model with `(category, parentCategories, isSecondLevel)`, stay exactly as they are.

A test should pin down several cases. A shop category with a null, empty or whitespace `ShopUrl` is excluded. A plain category with a null or empty `SubCategories` is excluded. A plain category whose only descendants are dead ends is excluded, while one with a deep valid shop leaf is kept. The barrier is sized to the filtered count, so the "Women" example ends with one tile and clears `IsBusy` after one image signal. A category whose subcategories all get filtered out ends with an empty `Tiles` and `IsBusy` false, without any signal at all.

@@ -1,8 +1,11 @@
 /*
- * Shows a category's subcategories as tappable tiles and navigates deeper on tap. The constructor
- * queues high-priority image cache requests for the subcategories and then builds the tiles.
- * IsBusy stays set until a barrier completes; the barrier is sized to the tile count and each
- * tile's image-load command signals it. Tapping a plain category pushes another page of this type
+ * Shows a category's subcategories as tappable tiles and navigates deeper on tap. Only
+ * subcategories that lead somewhere get a tile: a shop category needs a shop URL, and a plain
+ * category needs at least one such subcategory beneath it. The constructor queues high-priority
+ * image cache requests for those subcategories and then builds the tiles. IsBusy stays set until
+ * a barrier completes; the barrier is sized to the tile count and each tile's image-load command
+ * signals it. With no tiles there is no barrier and IsBusy clears at once.
+ * Tapping a plain category pushes another page of this type
  * with the path extended by that category, while a shop category opens a shop listing. The
  * parentCategories list is the path from the top, and it goes to analytics and to child pages.
  */
@@ -22,13 +25,20 @@
             // Copied so that later changes to the caller's list do not alter this page's path.
             this.parentCategories = new List<Category>(parentCategories);
 
+            // Subcategories that would lead nowhere (a plain category with nothing usable beneath
+            // it, or a shop category without a shop URL) are dropped before anything is queued or
+            // built, so the image requests, the tiles and the barrier all work from one list.
+            var subCategories = (category.SubCategories ?? Enumerable.Empty<Category>())
+                .Where(IsNavigable)
+                .ToList();
+
             // Image requests are queued before the tiles exist, so downloads can start while the
             // view models are built.
             DataSyncManager.PreLoadRequests(CategoryManager.GetSubCategoriesImageCacheRequests(
-                category.SubCategories, LoadingPriority.High));
+                subCategories, LoadingPriority.High));
             // Async void call from the constructor; nothing awaits it, so its own try/catch
             // reports failures.
-            UpdateCategories(category.SubCategories);
+            UpdateCategories(subCategories);
         }
         private ObservableCollection<SectionTileViewModel> tiles;
         private bool isSecondLevel;
@@ -54,10 +64,21 @@
             IsBusy = true;
             try
             {
+                // Materialised once so the count used for the barrier and the tiles built from it
+                // cannot drift apart.
+                var categoryList = categories.ToList();
+                if (categoryList.Count == 0)
+                {
+                    // With no tiles nothing would ever signal a barrier, so none is created; the
+                    // page shows an empty collection and finally clears IsBusy.
+                    Tiles = new ObservableCollection<SectionTileViewModel>();
+                    return;
+                }
+
                 // One slot per category; each tile's ImageLoadingCompleteCommand calls Signal, and
                 // awaiting the barrier keeps IsBusy true until its Task completes.
-                var barrier = new AsyncBarrier(categories.Count());
-                var sectionTiles = categories.Select(c =>
+                var barrier = new AsyncBarrier(categoryList.Count);
+                var sectionTiles = categoryList.Select(c =>
                     new SectionTileViewModel
                     {
                         Name = c.Name,
@@ -106,11 +127,14 @@
                         categories.Add(category);
 
                         // Child pages are built with isSecondLevel true, which switches their
-                        // shop-tile tracking to the second-level event.
+                        // shop-tile tracking to the second-level event. The tile exists only
+                        // because this category has a usable subcategory, so the child page
+                        // always has at least one tile after applying the same filter.
                         await App.CurrentApp.PushPageAsync(new CategoryPage(category, categories, true));
                         break;
                     case SectionTileType.ShopCategory:
                         TrackShopSubcategoryViewed(category);
+                        // ShopUrl is never blank here; shop categories without one get no tile.
                         await App.CurrentApp.PushPageAsync(new ShopCategoryPage(tile.Name, ShopSection.NewArrivals, category.ShopUrl));
                         break;
                 }
@@ -139,5 +163,23 @@
                 MixpanelEventTracker.Tracker.ShopSubcategoryViewed(category.Name, parentCategories);
             }
         }
+
+        // A tile is worth showing only if tapping it can lead somewhere: a shop category needs a
+        // shop URL to open its listing, and a plain category needs at least one subcategory that
+        // is itself worth showing, otherwise the child page would open with no tiles at all.
+        private static bool IsNavigable(Category category)
+        {
+            if (category == null)
+            {
+                return false;
+            }
+
+            if (!category.IsCategory)
+            {
+                return !string.IsNullOrWhiteSpace(category.ShopUrl);
+            }
+
+            return category.SubCategories != null && category.SubCategories.Any(IsNavigable);
+        }
     }
 }
